Adding a geopile handles exactly one pile per action. Building a regular row from an existing pile means one action per pile, each started from the pile just created, and the same number of undo steps to take the row back. Repeating the action from the same source pile puts every copy at the same X. It should be possible to ask for a number of piles in one action, evenly spaced by the horizontal spacing, and to undo or redo them together. Requests that give no number must keep adding one pile as today, and a number below one should be rejected.

The action holds one `_geopile`, built in the constructor from `CreateDefaultGeopile(stage)`. When `Pater` is given, its elevations, spacing, capacity, section and efficiency are carried over and X is set to its X plus its horizontal spacing. `ExecuteCore` then adds that pile, creates its stage data and activates it, and `UnExecuteCore` deletes the stage data and the pile. Everything is tied to that single field, so one action can never mean more than one pile.

That is awkward because the placement rule already describes a row. Take a source pile at X 3 with spacing 2. The present lines give one copy at X 5. Asking again with the same source gives another pile at X 5, on top of the first, because the position depends only on `Pater`. To reach X 7 and X 9 the user has to start each time from the newest pile, and then has three separate actions to undo.

I want an optional `count` as the last constructor parameter, defaulting to 1. With the same source and a count of 3, the piles land at X 5, 7 and 9. With the default, the result is the single pile at X 5, as now. The callers I know of pass a stage alone, a stage with a geopile, or a stage with null, so all of them still compile and still mean one pile. None of them asks for a row yet; offering the number in a menu is a separate step in the user interface.

The simplest way to space the row is to let each further pile take the one before it as its source. That reuses the existing rule without a second formula for the offset, and every pile gets the same spacing because the spacing is itself copied. For this I move the creation and copying into a static `CreateGeopile(stage, Pater)`, which the constructor uses for the first pile and `ExecuteCore` uses for the others. `Section` keeps being assigned by reference, so a whole row shares the section of its source, exactly as a single copy does today.

I could build all the piles in the constructor, but I prefer not to. `CreateDefaultGeopile` probably picks a name or number by looking at the piles already in the model, and calling it several times before anything is added could hand out the same one repeatedly. So the first pile is still created at construction, and each later one is created during the first execution, after its predecessor has been added and activated. The order of service calls is then close to what a user gets by running the action pile by pile.

Redo needs care with that choice. If `ExecuteCore` created fresh piles on every run, later actions in the history that hold a reference to one of them would point at an object that is no longer in the model. The list therefore keeps what the first run made, and a pile is created only when the index reaches the end of the list. After an undo, the second run finds all the entries and adds the same objects again, which is how the single `_geopile` already behaves.

Undo goes through the list backwards, deleting stage data first and then the pile for each entry. Going last to first mirrors the order in which they were added, which is the safe choice if the service keeps any ordering of its own. For a list of one this is the same pair of calls as at present.

On the edges, a count of zero or less has no sensible meaning, and an action that does nothing would still take a place in the undo history, so the constructor throws `ArgumentOutOfRangeException` before touching the service. A row without `Pater` starts from the unchanged default pile and continues from it; this relies on the service filling in the default's elevations, spacing, X and the other copied values, which it probably does but which should be checked before a menu offers it. A source with zero spacing stacks the whole row at one X, just as a single copy lands on its source now. I leave that alone, since the spacing is the user's own input.

A test should pin down that no count gives one pile at X 5 for the source above, and that a count of 3 gives 5, 7 and 9 with the source's elevations and section. It should also check that one undo removes all three, that redo brings back the same instances rather than new ones, and that a count of 0 throws.

@@ -2,8 +2,12 @@
  * Undoable command that adds a geopile created by the geopile service for the given stage. It can
  * copy elevations, spacing, capacity, section and efficiency from an existing pile. ExecuteCore
  * adds the pile under the stage's Parent, creates its stage data and activates it from that stage.
- * UnExecuteCore deletes the stage data first and then the pile.
+ * UnExecuteCore deletes the stage data first and then the pile. With a count above one the command
+ * adds a row, each pile copied from the one before it, and undo removes the row last pile first.
  */
+using System;
+using System.Collections.Generic;
+
 using log4net;
 
 using ParatiePlus.Util;
@@ -14,35 +18,49 @@
 namespace ParatiePlus.Command;
 
 /// <summary>
-/// Add a Geopile with default values
+/// Add a Geopile, or a row of equally spaced ones, with default or copied values
 /// </summary>
 public class AddGeopileAction : ParatiePlusAction {
 
     private static readonly ILog logger = LogManager.GetLogger(typeof(AddGeopileAction));
 
-    private Geopile _geopile;
+    // Holds the first pile from construction on; the rest of the row joins on the first execution.
+    private readonly List<Geopile> _geopiles = new();
+    private readonly int _count;
+
     /// <summary>
     /// Pater is optional; without it, the service's default pile is added unchanged.
+    /// count is the number of piles to add; each further pile is a copy of the one before it.
     /// </summary>
-    public AddGeopileAction(Stage stage, Geopile Pater=null) {
+    public AddGeopileAction(Stage stage, Geopile Pater=null, int count=1) {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
         StageId = stage.Id;
-        _geopile = ServiceLocator.GeopileService.CreateDefaultGeopile(stage);
+        _count = count;
+        _geopiles.Add(CreateGeopile(stage, Pater));
+        Name = "AddGeopileAction";
+    }
+
+    private static Geopile CreateGeopile(Stage stage, Geopile Pater) {
+        Geopile geopile = ServiceLocator.GeopileService.CreateDefaultGeopile(stage);
         if (Pater != null)
         {
             // Quantities are rebuilt from their numbers, while Section is assigned as the same
             // reference.
-            _geopile.TopElevation = new(Pater.TopElevation.Value.Value);
-            _geopile.BottomElevation = new(Pater.BottomElevation.Value.Value);
-            _geopile.HorizontalSpacing = new(Pater.HorizontalSpacing.Value.Value);
-            _geopile.PileCapacity = new(Pater.PileCapacity.Value.Value);
-            _geopile.Section = Pater.Section;
-            _geopile.Efficiency = new(Pater.Efficiency.Value.Value);
+            geopile.TopElevation = new(Pater.TopElevation.Value.Value);
+            geopile.BottomElevation = new(Pater.BottomElevation.Value.Value);
+            geopile.HorizontalSpacing = new(Pater.HorizontalSpacing.Value.Value);
+            geopile.PileCapacity = new(Pater.PileCapacity.Value.Value);
+            geopile.Section = Pater.Section;
+            geopile.Efficiency = new(Pater.Efficiency.Value.Value);
             // The copy is placed one horizontal spacing beyond Pater; for example, X 3 with
             // spacing 2 gives X 5.
-            _geopile.X = new(Pater.HorizontalSpacing.Value.Value + Pater.X.Value.Value);
+            geopile.X = new(Pater.HorizontalSpacing.Value.Value + Pater.X.Value.Value);
             
         }
-        Name = "AddGeopileAction";
+        return geopile;
     }
 
     public override string Name { get; set; }
@@ -74,13 +92,24 @@
 
     protected override void ExecuteCore() {
         Stage currentStage = ServiceLocator.MainModelService.GetStageById(StageId);
-        ServiceLocator.GeopileService.AddGeopile(_geopile, currentStage.Parent);
-        ServiceLocator.GeopileService.CreateGeopileStageDependentData(currentStage, _geopile);
-        // Activate the geopile to the current stage and all derived
-        ServiceLocator.ActivationService.ActivateFromStage(_geopile, currentStage);
+        for (int i = 0; i < _count; i++)
+        {
+            // Only the first run creates piles; redo adds the same objects again
+            if (i == _geopiles.Count)
+            {
+                _geopiles.Add(CreateGeopile(currentStage, _geopiles[i - 1]));
+            }
+            ServiceLocator.GeopileService.AddGeopile(_geopiles[i], currentStage.Parent);
+            ServiceLocator.GeopileService.CreateGeopileStageDependentData(currentStage, _geopiles[i]);
+            // Activate the geopile to the current stage and all derived
+            ServiceLocator.ActivationService.ActivateFromStage(_geopiles[i], currentStage);
+        }
     }
     protected override void UnExecuteCore() {
-        ServiceLocator.GeopileService.DeleteGeopileStageDependentData(_geopile);
-        ServiceLocator.GeopileService.DeleteGeopile(_geopile);
+        for (int i = _geopiles.Count - 1; i >= 0; i--)
+        {
+            ServiceLocator.GeopileService.DeleteGeopileStageDependentData(_geopiles[i]);
+            ServiceLocator.GeopileService.DeleteGeopile(_geopiles[i]);
+        }
     }
 }
